A script that drives the game can only wait a fixed number of seconds. Anything that takes a variable time, such as a connection, a scene change, a panel sliding in or a countdown ending, forces the script author to guess a long "wait". That makes runs slow, or fragile when the guess is too short. I want a way to wait until an active object with a given name appears, and another to wait until it is gone. Each should stop as soon as that happens, give up after a limit (default ten seconds), and say which happened and when.

Today the only way for a command script to let time pass is "wait S". That case calls EngineHost.Run(Num(arg)) and replies "waited S s". It runs exactly that long whatever the game does meanwhile. Every other command except screen and quit also runs a tenth of a second afterwards, through the shared EngineHost.Run(0.1f) at the end of Do, so that handlers have a moment to show results. Neither helps when the thing a script is waiting for has no fixed duration. A menu waiting on the server, a panel animating in, or a result screen after a round all fall into that category. The script author has to choose a number, and that number is either wasteful or a source of flaky runs.

The need, then, is a condition-based wait. It should run frames until a named object is on screen, or until it has left the screen, bounded by a time limit so that a script never hangs. I will add two commands, "waitfor NAME [SECONDS]" and "waitgone NAME [SECONDS]". These names are what users type, so they must be fixed and appear in the help text that the unknown-command reply already prints.

For "showing" I want the same notion the rest of the file uses: an object that is active in the hierarchy, matched case-insensitively, with "(Clone)" stripped. Find<T> already does exactly that through Bare and Shown. The only question is which component type to search. Limiting it to Text or Button would force the script writer to know what the object carries. A panel, for instance, might hold neither. Every GameObject has a Transform, so Find<Transform>(name) finds any active object by name. This probably works with EngineHost.FindAll, since FindAll is already used with several component types and Transform is a Component like them, but I still have to check that FindAll accepts it. With includeHidden left at false, an inactive object or one under an inactive parent counts as not showing. That is what "gone" should mean too.

I considered extending "wait" itself, for example "wait for NAME". Do splits a line into at most three words, though. "wait for Panel 5" would put "for" in arg and "Panel 5" in rest, so the command would have to re-split rest and disambiguate it from a number. Two separate command words keep the parse the same as every other command: arg is the name and rest is the optional limit. "wait S" keeps its exact behaviour and reply.

The loop runs frames in slices of a tenth of a second, the same slice Do already uses after commands. After each slice it checks the condition. I will keep the slice and the default limit of ten seconds as constants near the other statics, so the step and the default are named in one place. The number of slices is the limit divided by the slice, rounded up, so "waitfor X 0.25" checks after 0.1, 0.2 and 0.3 s. Dividing floats like 1 by 0.1f can land a hair above a whole number. To stop a limit of exactly 1 second becoming 11 slices, I subtract a tiny epsilon before taking the ceiling. I use Math.Ceiling from System rather than pulling in another engine helper. A zero or negative limit still runs one slice, through Math.Max(1, ...), so the reply always describes frames that actually ran.

If the condition already holds before any frame runs, the method returns at once with "NAME is already showing" or "NAME is already gone". There is no point stepping the engine to confirm what is already true. The common tail of Do still runs its tenth of a second afterwards, as it does for every handled command. The reply tells the script author the wait was a no-op, which is useful when a script expects a transition that has already finished.

The replies carry the elapsed time. On success the reply is "NAME showed after T s" or "NAME went after T s". On timeout it is "NAME still not showing after T s" or "NAME still showing after T s". T is the slice count times the slice, formatted "0.0" with the invariant culture, matching how the file formats other numbers regardless of locale. Because the reply is distinct in each case, a test can assert on it directly. It never needs to parse the screen to know whether the wait succeeded.

For an example, take a line "waitfor ResultPanel 3" where the panel becomes active during the twelfth slice. Today the line gives "unknown command: waitfor (click, toggle, ...)", runs no frames and reports nothing. With the new lines it runs twelve slices, replies "ResultPanel showed after 1.2 s" and then, through Do's usual tail, lists the texts that appeared or changed since the command began. That includes everything the panel brought in with it, because the before-snapshot is taken ahead of the switch. If the panel never comes, it runs thirty slices and replies "ResultPanel still not showing after 3.0 s".

A second example is "waitgone Connecting" with no limit. The rest is empty, so the limit is ten seconds, which means a hundred slices. If the "Connecting" object deactivates after half a second, the reply is "Connecting went after 0.5 s".

Some edge cases. A non-numeric limit such as "waitfor Panel soon" goes through Num and throws a FormatException out of Do, just as "wait soon" and "stick a b" already do. The existing comment on the stick case documents that behaviour, and I do not want the new commands to be more lenient than the rest. An empty name, from typing just "waitfor", could match unnamed objects and give a confusing answer. The method therefore returns a usage line, "waitfor needs a name: waitfor NAME [SECONDS]", before running anything. Clones match their prefab name through Bare, so "waitfor BattleButton" sees "BattleButton(Clone)". If several objects share a name, "showing" means at least one is shown, and "gone" means none is. There is no nth argument here, because rest holds the limit.

The condition is a small Func<bool> captured once, comparing whether Find found something against the wanted state. One body then serves both commands without duplicating the loop. The System namespace is already imported, so Func needs nothing new.

What else has to change is small. The unknown-command reply lists the commands and must gain waitfor and waitgone so that the help stays truthful. The switch in Do gains one case that covers both words, and it picks the limit from rest or the default. The Program loop and the test helper both just pass lines to Do, so they pick the commands up without change. The reply strings of existing commands, Screen, Boot and the "screen"/"quit" early returns are untouched.

A test should pin down several things. First, "waitfor" on a name that is already shown returns the "already showing" reply. Second, a waitfor on something that appears after a known delay reports a time no later than that delay rounded up to a tenth. Third, a waitfor on a name that never appears reports the full limit in the "still not showing" form. Fourth, "waitgone" on a name that is not there returns "already gone". Fifth, a non-number limit throws as "wait" does. It is also worth checking that a texts-changed block follows a successful waitfor, since that is how a script reads what the awaited screen shows.

@@ -19,6 +19,15 @@
     /// command; it means something only while stickDown is set.
     /// </summary>
     static Vector2 stickPos;
+    /// <summary>
+    /// How long waitfor and waitgone keep running frames when no seconds are given.
+    /// </summary>
+    const float DefaultWaitLimit = 10f;
+    /// <summary>
+    /// The frames run between checks while waiting for a name to show or go, the same tenth of a
+    /// second Do runs after a command.
+    /// </summary>
+    const float WaitSlice = 0.1f;
 
     /// <summary>
     /// Set by the "quit" command and cleared by Boot; nothing in this class reads it.
@@ -107,6 +116,11 @@
                 EngineHost.Run(Num(arg));
                 said = "waited " + arg + " s";
                 break;
+            case "waitfor": case "waitgone":
+                // Frames run in slices until an active object named ARG shows (or none is left),
+                // for at most REST seconds; a limit that is not a number throws from Num.
+                said = WaitFor(arg, rest == "" ? DefaultWaitLimit : Num(rest), cmd == "waitfor");
+                break;
             case "pause": case "resume":
                 EngineHost.ApplicationPause(cmd == "pause");
                 said = cmd == "pause" ? "application paused" : "application resumed";
@@ -115,7 +129,7 @@
             // reported.
             case "screen": return Screen();
             case "quit": Quitting = true; return "bye";
-            default: return "unknown command: " + cmd + " (click, toggle, type, stick, hold, release, drag, pinch, key, wait, screen, pause, resume, quit)";
+            default: return "unknown command: " + cmd + " (click, toggle, type, stick, hold, release, drag, pinch, key, wait, waitfor, waitgone, screen, pause, resume, quit)";
         }
         // A tenth of a second of frames lets handlers and UI updates show before the texts are
         // compared.
@@ -245,6 +259,29 @@
         if (down) EngineHost.PointerDown(h.gameObject, at);
         else EngineHost.PointerUp(h.gameObject, at);
         return (down ? "holding " : "released ") + name;
+    }
+
+    // Runs frames until an active object named NAME shows (show) or none is left (!show), for at
+    // most LIMIT seconds; clones match without "(Clone)".
+    static string WaitFor(string name, float limit, bool show)
+    {
+        string cmd = show ? "waitfor" : "waitgone";
+        if (name == "") return cmd + " needs a name: " + cmd + " NAME [SECONDS]";
+        // Every GameObject has a Transform, so this finds any active object by name, whatever it
+        // carries.
+        Func<bool> done = () => (Find<Transform>(name) != null) == show;
+        // Already true before any frame: no slices run here.
+        if (done()) return name + " is already " + (show ? "showing" : "gone");
+        // Whole slices, rounded up, so "waitfor X 0.25" checks after 0.1, 0.2 and 0.3 s. The small
+        // epsilon keeps a limit of 1 at ten slices despite float division; a zero or negative
+        // limit still runs one slice.
+        int slices = Math.Max(1, (int)Math.Ceiling(limit / WaitSlice - 0.0001f));
+        for (int i = 1; i <= slices; i++)
+        {
+            EngineHost.Run(WaitSlice);
+            if (done()) return name + (show ? " showed" : " went") + " after " + (i * WaitSlice).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        }
+        return name + (show ? " still not showing" : " still showing") + " after " + (slices * WaitSlice).ToString("0.0", CultureInfo.InvariantCulture) + " s";
     }
 
     // Every active Text as NAME: text, then fields, meters, toggles and the buttons one can press.
